StopWatch handles misuse badly: calling Stop without a preceding Start silently adds a bogus, enormous interval to the total, and reading the mean before anything is measured fails with a bare divide-by-zero. Both should fail with a clear explanation, leaving recorded timings untouched.

Stop subtracts m_start from the current reading without knowing whether Start ever ran. After Clear, m_start is 0, so the whole counter value goes into m_total and m_iterations goes up by one. Nothing signals this, and every later mean is skewed. MeanTime_ms has the opposite problem: with m_iterations at 0 it does throw, but a DivideByZeroException says nothing about the actual mistake, which is that no interval has been completed.

Both are calls made in the wrong state, so InvalidOperationException with a specific message fits each. Returning 0 for an empty mean is tempting, but it would look like a genuine very fast measurement. For Stop I could test m_start against 0, yet 0 is a value Environment.TickCount can legitimately return, so I prefer a separate protected flag, m_started, that Start sets and Clear resets. The check comes first in Stop, before any field is written, so a rejected call leaves m_stop, m_total and m_iterations as they were.

Take m_freq at 1000 and a tick reading of 5000000. Clear followed by Stop currently gives a total of 5000000 and one iteration, so MeanTime_ms reports 5000000 ms; with the check, Stop throws and both stay at 0. Reading MeanTime_ms at that point then throws the new message instead of the division error. A total of 3000 over 3 iterations still gives 1000 ms, as the formula is the same.

A second Stop after a single Start currently counts again from the same m_start. Some callers may use that to take cumulative readings, so I leave the flag set in Stop and say so in the comment there. Any caller that catches DivideByZeroException around the mean would need to catch the new type, which still has to be checked. Tests should pin down Stop on a fresh instance and after Clear, unchanged totals after the failure, the empty mean, and a repeated Stop still being accepted.

@@ -37,10 +37,17 @@
         public long MeanTime_ms
         {
             // Integer math, e.g. total 3000, 3 iterations, freq 1000 gives 1000*3000/3/1000 = 1000
-            // ms; with zero iterations the division throws DivideByZeroException.
-            get { return (1000 * m_total / m_iterations / m_freq);}
+            // ms.
+            get
+            {
+                if (m_iterations == 0)
+                    throw new InvalidOperationException("No mean time: no Start/Stop interval has been completed.");
+                return (1000 * m_total / m_iterations / m_freq);
+            }
         }
 
+        // True once Start has been called since construction or the last Clear.
+        protected bool m_started = false;
         protected bool m_usePerf = true;
         public StopWatch()
         {
@@ -58,10 +65,12 @@
             m_stop = 0;
             m_total = 0;
             m_iterations = 0;
+            m_started = false;
         }
         
         public void Start()
         {
+            m_started = true;
             if (m_usePerf)
                 QueryPerformanceCounter(ref m_start);
             else
@@ -70,13 +79,16 @@
 
         public void Stop()
         {
+            if (!m_started)
+                throw new InvalidOperationException("Stop was called without a preceding Start.");
+
             if (m_usePerf)
                 QueryPerformanceCounter(ref m_stop);
             else
                 m_stop = Environment.TickCount;
             
-            // The interval uses whatever m_start holds, which is 0 after Clear if Start was not
-            // called.
+            // The interval runs from the latest Start; a repeated Stop counts from that same
+            // start again.
             m_total += (m_stop - m_start);
             m_iterations += 1;
         }
